The reliability test view shows packet counters and a per-node report, but there is no practical way to get a finished result out of it. A tester who wants to keep or share a run has to retype the numbers or take a screenshot. The grid's own cell copy only takes the selected cells and never the Sent, Received and UART error counters. Right-clicking the report should offer a way to copy the whole result to the clipboard as plain tab-separated text: the counters first, then the column headings and every report row. It should paste cleanly into a spreadsheet or a message.

The view is a layout with one small behaviour. The top panel holds the test settings, the run panel holds the Start/Stop button, the stop-on-error option and three counter labels, and ReportDataGridView fills the rest with four read-only columns: Id, Type, Last State and Errors. The only method besides the constructor, Dispose and InitializeComponent is TxControlGroup. Elsewhere the program writes the counters into PacketSentLabel, PacketReceivedLabel and UartErrorsLabel, and it adds report rows to the grid. Nothing in the view reads that information back out for the user.

That is the gap. A reliability run is something you want to record, often against a second run with different settings. The grid is read-only, has no row headers and no context menu. The only copy path is the DataGridView's built-in Ctrl+C. That copies whatever cells happen to be selected, and by default it only adds header text when whole columns or rows are selected. It never includes the counters, which are plain labels in a different panel. So the most important numbers of a run, how many packets went out and how many were acknowledged, cannot be copied at all.

I want a single action that produces the whole result as text. A context menu on the report grid is the natural home for it. I considered a button in panelRun, next to the counters. That panel is 36 pixels high and already packed from StartButton at x 6 to UartErrorsLabel at x 522 on a 624-wide form, and UartErrorsLabel is AutoSize, so it grows as the number grows. A button there would overlap it or need a new layout. A context menu takes no space and appears exactly where the user is looking at the results. It also leaves the docking order and the 140/36/229 pixel split described in the InitializeComponent comment untouched.

I also thought about changing the grid's ClipboardCopyMode so Ctrl+C always includes headers. That would still depend on the user selecting everything first, and it still leaves out the counters. It would also change an existing keyboard behaviour that someone may rely on, so I leave Ctrl+C alone. I give the new menu item no shortcut, because Ctrl+C is already taken by the grid.

The format is tab-separated lines, because that pastes straight into a spreadsheet as cells and still reads fine in a text message. The counters come first, one per line, using the caption label's own text and then the value label's text. That gives "Sent:", "Received:" and "UART errors:" followed by a tab and the number. Reusing the captions means the copied text can never disagree with what is on screen. A blank line separates the counters from the table. After it comes a heading line made from the columns' HeaderText, then one line per row. Empty cells stay empty between tabs, so the columns stay aligned.

For the columns I walk ReportDataGridView.Columns in index order and skip any column that is not Visible. All four columns are visible today. AllowUserToOrderColumns is not set, so index order is display order. The visibility check only matters if someone later hides a column, and then the copy matches the screen.

For the rows, AllowUserToAddRows is false, so there is no new-row placeholder. I still skip IsNewRow rows, so the copy stays correct if that setting ever changes. A cell whose Value is null becomes an empty field. Any other value goes through ToString. Tabs, carriage returns and line feeds inside a value are replaced by spaces, because one stray tab in a type name would shift every later column of that line.

I put the formatting in its own public method on the form, BuildReportText, and the menu handler only puts its result on the clipboard. That keeps the clipboard out of the part worth testing. The action code that already drives this form can also reuse the text later, for example to save it with a log, without going through the UI. The handler catches ExternalException from Clipboard.SetText. That happens when another process holds the clipboard open. Failing to copy should not throw on the UI thread and bring down a test that may have taken an hour; the report simply stays on screen and the user can try again. The text is never empty, because the three counter lines are always present, so SetText's rule against empty strings cannot trip.

Here is an example. After a run the counters read Sent 10, Received 9 and UART errors 0, and the grid holds one row: Id 5, Type "Binary Switch", Last State "On", Errors 1. Today, right-clicking the grid does nothing. Selecting that row and pressing Ctrl+C gives the four values separated by tabs, and the counters are nowhere. With the new menu, "Copy report" puts six lines on the clipboard. They are "Sent:" tab "10", "Received:" tab "9", "UART errors:" tab "0", an empty line, "Id", "Type", "Last State" and "Errors" joined by tabs, the row "5", "Binary Switch", "On", "1" joined by tabs, and a final line break.

Second example: an empty grid before any test has run, with all counters at their initial "0". The copy still works. It gives the three counter lines with 0, the blank line and the heading line, and no data rows. That is an honest picture of the view and better than a disabled menu item that leaves the user wondering why.

The designer section needs the usual additions. The form has a components field that is null today. The ContextMenuStrip should be created with that container, so I create the container at the start of InitializeComponent. Dispose already disposes components when it is not null, so the strip and its item are cleaned up without touching Dispose. The strip gets SuspendLayout next to the other controls' BeginInit and SuspendLayout calls, and ResumeLayout at the end. It gets its own commented section like every other control, holding the single "Copy report" item and its Click wiring. ReportDataGridView gets its ContextMenuStrip property set. None of this changes the sizes, locations, tab order or Controls order of the existing controls.

The file's header comment says TxControlGroup is the only behaviour here. That stops being true, so I reword it to mention the copy menu. I also add doc comments on the two new fields and the two new methods in the same style as the existing ones. All public fields keep their names and types, TxControlGroup is untouched, and the action code that reads settings and writes counters and rows keeps working exactly as before.

A test should construct the form and set the three counter labels to known strings. It should add a couple of rows, including one with a null cell and one whose Type contains a tab, and then check BuildReportText for the exact line sequence. It should check that the counter lines come first, the blank separator, the four headings in order, empty fields for null cells and a space where the tab was. A second case should hide one column and confirm it disappears from both the heading and the rows, and a third should confirm that an empty grid still yields the counters and the heading line.

@@ -1,10 +1,12 @@
 /*
  * Lays out the reliability test view as three stacked regions: a setup panel and a run panel
  * docked to the top, and a report grid filling the rest. The controls are public fields, so other
- * code can read the test settings and write the counters and report rows. TxControlGroup is the
- * only behaviour here; it gates the transmission control group, which starts disabled.
+ * code can read the test settings and write the counters and report rows. TxControlGroup gates
+ * the transmission control group, which starts disabled. The report grid also has a context menu
+ * that copies the counters and all report rows to the clipboard as tab-separated text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Pridevex.PCController.Classes;
@@ -63,6 +65,11 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colLastState;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colErrors;
 		/// <summary>
+		/// Right-click menu of ReportDataGridView; its only item copies the whole report.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip reportContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem copyReportMenuItem;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -82,6 +89,70 @@
 			// Enabling leaves the check box as it was, so only disabling changes its state.
 			if (!enabled)
 				TxControlledByModuleCheckBox.Checked = false;
+		}
+
+		/// <summary>
+		/// Formats the packet counters followed by the report grid as tab-separated text: one line
+		/// per counter (caption, tab, value), an empty line, the column headings, then one line per
+		/// row. Hidden columns are left out, null cells become empty fields, and tabs or line breaks
+		/// inside a cell are replaced by spaces so every line keeps the same number of fields.
+		/// </summary>
+		public string BuildReportText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(labelPacketSent.Text).Append('\t').AppendLine(PacketSentLabel.Text);
+			sb.Append(labelPacketReceived.Text).Append('\t').AppendLine(PacketReceivedLabel.Text);
+			sb.Append(labelUartErrors.Text).Append('\t').AppendLine(UartErrorsLabel.Text);
+			sb.AppendLine();
+
+			bool first = true;
+			foreach (DataGridViewColumn column in ReportDataGridView.Columns)
+			{
+				if (!column.Visible)
+					continue;
+				if (!first)
+					sb.Append('\t');
+				sb.Append(column.HeaderText);
+				first = false;
+			}
+			sb.AppendLine();
+
+			foreach (DataGridViewRow row in ReportDataGridView.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				first = true;
+				foreach (DataGridViewColumn column in ReportDataGridView.Columns)
+				{
+					if (!column.Visible)
+						continue;
+					if (!first)
+						sb.Append('\t');
+					object value = row.Cells[column.Index].Value;
+					if (value != null)
+						sb.Append(value.ToString().Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+					first = false;
+				}
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text from BuildReportText on the clipboard. If another process holds the
+		/// clipboard the copy is skipped and the report simply stays on screen.
+		/// </summary>
+		private void copyReportMenuItem_Click(object sender, EventArgs e)
+		{
+			string text = BuildReportText();
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is busy; the user can try again.
+			}
 		}
 
 		/// <summary>
@@ -105,6 +176,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.SetupPanel = new System.Windows.Forms.Panel();
 			this.RetransmissionCheckBox = new System.Windows.Forms.CheckBox();
 			this.LowPowerCheckBox = new System.Windows.Forms.CheckBox();
@@ -136,6 +208,8 @@
 			this.colType = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colLastState = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colErrors = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.reportContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyReportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.SetupPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.TestIterationsNumericUpDown)).BeginInit();
 			this.groupBoxBasicSet.SuspendLayout();
@@ -144,6 +218,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.PLengthNumericUpDown2)).BeginInit();
 			this.panelRun.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ReportDataGridView)).BeginInit();
+			this.reportContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// SetupPanel
@@ -441,6 +516,7 @@
 			this.ReportDataGridView.AllowUserToDeleteRows = false;
 			this.ReportDataGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
 			this.ReportDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.ReportDataGridView.ContextMenuStrip = this.reportContextMenuStrip;
 			this.ReportDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.colId,
             this.colType,
@@ -480,6 +556,20 @@
 			this.colErrors.HeaderText = "Errors";
 			this.colErrors.Name = "colErrors";
 			this.colErrors.ReadOnly = true;
+			// 
+			// reportContextMenuStrip
+			// 
+			this.reportContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyReportMenuItem});
+			this.reportContextMenuStrip.Name = "reportContextMenuStrip";
+			this.reportContextMenuStrip.Size = new System.Drawing.Size(140, 26);
+			// 
+			// copyReportMenuItem
+			// 
+			this.copyReportMenuItem.Name = "copyReportMenuItem";
+			this.copyReportMenuItem.Size = new System.Drawing.Size(139, 22);
+			this.copyReportMenuItem.Text = "Copy report";
+			this.copyReportMenuItem.Click += new System.EventHandler(this.copyReportMenuItem_Click);
 			// 
 			// ErttForm
 			// 
@@ -504,6 +594,7 @@
 			this.panelRun.ResumeLayout(false);
 			this.panelRun.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ReportDataGridView)).EndInit();
+			this.reportContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
